Building the overview display model for a hotel changes the hotel itself: the "Total rooms", "Total meeting rooms", "Number of restaurants" and "Number of floors" entries end up in the HotelInfo's own amenity list. If the same hotel is shown again after a count has changed, the old figure stays on screen, and the top amenities are picked from a list that already holds those entries. The hotel's amenity list should stay as it came. The model should have its own separate list, with the same entries, wording and order as today.

The overview model and the HotelInfo currently share one amenity list. The initializer sets HotelAmenities to hotel.HotelAmenities, which is the same object, and HotelAmenitiesFromHotelProperties then inserts the count entries into hotel.HotelAmenities. The model shows them only because both names point at one list. So a method that should just prepare something for display also writes display text into the domain object it was given.

The guard against duplicates hides this most of the time. Before each insert, the method looks for a description starting with the label, such as "Number of floors", and skips the insert if it finds one. That keeps a second run over the same hotel from adding a second entry, but it also means the first run's figure is never replaced. The guard cannot tell an entry supplied with the hotel from one this method wrote earlier.

Take a hotel whose only amenity is "Pool", with a TotalFloorsCount of 5 and the other counts zero. The first run leaves "Number of floors - 5", "Pool" in the hotel and in the model. If the same HotelInfo is used again with a floor count of 6, the present check finds the old entry and skips the insert, so the model has TotalFloorsCount 6 next to the text "Number of floors - 5". Working on a copy, the second run starts from "Pool" alone and gives "Number of floors - 6", "Pool", while the hotel still holds only "Pool".

TopAmenities has a quieter version of the same problem. It is computed from hotel.HotelAmenities before the count entries go in, so the first run passes the helper a clean list, and every later run on that object passes it a list that also contains the count texts. Whether that alters the chosen amenities depends on TopAmenityHelper, which I would have to check, but the input should not depend on how often the hotel has been displayed. Once the hotel is left alone, that line is right as it stands. The factory is registered as a singleton, but it is not at fault here: what carries over between runs sits in the HotelInfo.

Copying the list in the initializer and stopping there would not work. The checks read the model's list while the inserts go to the hotel's, so the entries would land only in the hotel and vanish from the model. Instead I let HotelAmenitiesFromHotelProperties own the whole step: it copies the hotel's list into a local, runs every check and every insert against that local, and assigns it to the model at the end. The initializer then has no reason to set HotelAmenities, and the comment above the call has to say that the call sets the list as well as reading the counts. Removing old count entries from the hotel before inserting is the other option, but it could delete an entry that came with the hotel's data, and it would still modify the input.

For a single run the result stays the same. The conditions, labels and text formats do not change, and neither does the sequence of inserts at index 0, so the order is still rooms, meeting rooms, restaurants, floors. An entry that arrives with the hotel's data still suppresses the generated one. A hotel with a null amenity list and all counts zero still gives a null list on the model, which is why the copy uses the null-conditional operator. A null list with a nonzero count still fails in Any, as it does now, and I leave that alone.

One difference can be noticed from outside. Code that reads hotel.HotelAmenities after the model is built, hoping to find the count entries there, will no longer see them, and later changes to the hotel's list will not reach the model. Any screen showing hotel amenities probably reads them from the model, but the readers of the HotelInfo list still have to be checked. The copy is shallow, so the amenity objects themselves are still shared, and that is fine because only the list is altered here.

A test should build a model from a hotel with one amenity and all four counts set, then assert the exact order of the model's list and that the hotel's list still has its single item. A second test should reuse that hotel with a different floor count and expect the new figure to appear once. A third should supply an existing "Total rooms" description and check that no second one shows up.

@@ -2,8 +2,9 @@
  * Builds the display model for a hotel overview from a HotelInfo. Create keeps only phone numbers
  * with non-blank formatted text and orders them by the fixed type ranks in phonesOrder. It moves
  * chosen image categories to the front, flattens the description onto one line and copies counts
- * and amenity lists. HotelAmenitiesFromHotelProperties then adds count entries to the front of the
- * hotel's amenity list. The launch parameters service only decides how the hotel id is formed.
+ * and amenity lists. HotelAmenitiesFromHotelProperties then gives the model its own copy of the
+ * hotel's amenity list with count entries at the front; the HotelInfo's list is not changed. The
+ * launch parameters service only decides how the hotel id is formed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,6 @@
                 Address = hotel.Contact?.Address,
                 PhoneNumbers = phonesList,
                 RoomAmenities = hotel.RoomAmenities,
-                HotelAmenities = hotel.HotelAmenities,
                 HotelRecreations = hotel.HotelRecreations,
                 BreakfastIncludedInRates = hotel.RatesByCurrency?.Values.SelectMany(l => (IEnumerable<RateInfo>)l).Any(r => r.BreakfastIncluded) == true,
                 Images = new ObservableCollection<MediaInfo>(SortMediaItemsByCategory(hotel.Images, true, new List<ImageCategories>{ ImageCategories.ExteriorView, ImageCategories.LobbyView, ImageCategories.BarLounge, ImageCategories.GuestRoom })),
@@ -83,7 +83,8 @@
                 TopAmenities = TopAmenityHelper.GetTopAmenities(hotel.HotelAmenities, hotel.HotelRecreations)
             };
 
-            // Must run after the model exists, since it reads the model's count properties.
+            // Must run after the model exists, since it reads the model's count properties and sets
+            // its HotelAmenities.
             HotelAmenitiesFromHotelProperties(hotel, model);
 
             if (!string.IsNullOrEmpty(hotel.Description))
@@ -97,45 +98,50 @@
         }
 
         /// <summary>
+        /// Sets model.HotelAmenities to a copy of the hotel's list with the count entries in front,
+        /// so the HotelInfo can be displayed again without carrying entries from an earlier call.
         /// An entry is added only for a nonzero count whose label is not already the start of an
-        /// existing description. The check reads model.HotelAmenities but the insert goes into
-        /// hotel.HotelAmenities. Each insert goes to index 0, so the final order is rooms, meeting
-        /// rooms, restaurants, floors.
+        /// existing description. Each insert goes to index 0, so the final order is rooms, meeting
+        /// rooms, restaurants, floors. A null list stays null when all counts are zero.
         /// </summary>
         private static void HotelAmenitiesFromHotelProperties(HotelInfo hotel, HotelOverviewDisplayModel model)
         {
+            var amenities = hotel.HotelAmenities?.ToList();
+
             if (model.TotalFloorsCount != default(int))
             {
-                if (!model.HotelAmenities.Any(el => el.Description.StartsWith("Number of floors")))
+                if (!amenities.Any(el => el.Description.StartsWith("Number of floors")))
                 {
-                    hotel.HotelAmenities.Insert(0, new HotelAmenityInfo { Description = $"Number of floors - {model.TotalFloorsCount}" });
+                    amenities.Insert(0, new HotelAmenityInfo { Description = $"Number of floors - {model.TotalFloorsCount}" });
                 }
             }
 
             if (model.TotalRestaurantsCount != default(int))
             {
-                if (!model.HotelAmenities.Any(el => el.Description.StartsWith("Number of restaurants")))
+                if (!amenities.Any(el => el.Description.StartsWith("Number of restaurants")))
                 {
-                    hotel.HotelAmenities.Insert(0, new HotelAmenityInfo { Description = $"Number of restaurants - {model.TotalRestaurantsCount}" });
+                    amenities.Insert(0, new HotelAmenityInfo { Description = $"Number of restaurants - {model.TotalRestaurantsCount}" });
                 }
             }
 
             if (model.TotalMeetingRoomsCount != default(int))
             {
-                if (!model.HotelAmenities.Any(el => el.Description.StartsWith("Total meeting rooms")))
+                if (!amenities.Any(el => el.Description.StartsWith("Total meeting rooms")))
                 {
-                    hotel.HotelAmenities.Insert(0, new HotelAmenityInfo { Description = $"Total meeting rooms - {model.TotalMeetingRoomsCount}" });
+                    amenities.Insert(0, new HotelAmenityInfo { Description = $"Total meeting rooms - {model.TotalMeetingRoomsCount}" });
 
                 }
             }
 
             if (model.TotalGuestRoomsCount != default(int))
             {
-                if (!model.HotelAmenities.Any(el => el.Description.StartsWith("Total rooms")))
+                if (!amenities.Any(el => el.Description.StartsWith("Total rooms")))
                 {
-                    hotel.HotelAmenities.Insert(0, new HotelAmenityInfo { Description = $"Total rooms - {model.TotalGuestRoomsCount}" });
+                    amenities.Insert(0, new HotelAmenityInfo { Description = $"Total rooms - {model.TotalGuestRoomsCount}" });
                 }
             }
+
+            model.HotelAmenities = amenities;
         }
 
         /// <summary>
